Several rules in the first group of master-model tests are checked from one side only. Weather is tested only against sunny-only quests, and the boss only for one quest whose last battle happens to come last in the text. Stock persistence across a replaced table is shown for locations only. The ranking window is checked only when the current event is listed after a closed one, and a dropped item table is checked only at its first row. A model that is wrong on the untested side would pass. The tests should pin both sides of each rule the screens rely on.

The quest condition test builds five quests with the Quest helper, and all five allow only sunny weather. It sets weatherId to 1, 3 and 0 in turn, but it only ever asks about quests with the sunny flag set. So the tests show that rain shuts out a sunny-only quest. They never show that rain lets in a rainy-only quest, or that a quest allowing both weathers passes under either. A checkQuestCondition that treated "weather is sunny or unknown" as the only passing weather would satisfy every current assert.

The helper already takes sunny and rainy as separate arguments, so nothing about it has to change. I add quest 6 with sunny 0 and rainy 1, and quest 7 with both flags set, both without a schedule. With weatherId 1, quest 6 must fail and quest 7 must pass. With weatherId 3, both must pass while quest 1 still fails. With weatherId 0, the existing comment says weather does not hold the quest back, so quest 6, which forbids sunny, must pass as well.

The weather and schedule checks should also be shown to combine rather than override each other. Quest 4 has a window spanning now. Under weatherId 3 it must fail, because its weather flag is sunny only. Under weatherId 0 it must pass. In the other direction, unknown weather must not rescue quest 2 (closed an hour ago), quest 3 (opening in an hour) or quest 5 (no time zone). Those three asserts stop a model that returns early with true when weatherId is 0 before it looks at the schedule or the time zones.

The boss test has one quest. Its last battle, enemy_order 2, holds enemies 12 and 13, and enemy 13 at position 1 is both the boss and the last entry in the text. So "take the last entry" and "take the highest order at position 1" both give 103, and the test cannot tell them apart. I add quest 3, whose order-3 enemy 11 comes first in the text and whose order-1 enemy 13 comes last. Today no assert covers it. With the new assert, a correct model gives 101, while a model that takes the last text entry would give 103 and fail.

Two more boss cases are cheap with the same enemy table. Quest 2 has a single battle, with enemy 11 at position 2 listed before enemy 12 at position 1. The boss must be 102 and enemyObject must hold two entries. Quest 4 has an empty enemy_object. The existing test already expects 0 for an unknown quest, and a known quest with no enemies should behave the same: 0 entries and boss 0. I put comments inside the concatenated expression so each quest's intent sits next to its rows. C# allows that, and the file's style of explaining every row supports it.

For stock, the test shows only that locations keep the chosen row after Set replaces the table, checked through name and latitude. The point shop is checked only for SetStock with an existing id and with an unknown id, and never across a replacement. I replace the point shop table with one holding only row 1, now with crystal_amount 12. The stock must still report 40 crystals and pointShopId 2. That shows the stock holds the row itself for the point shop too.

Those last asserts run before the unknown-id case, so the comment "replaces the earlier stock of row 2" stays true. After that case, SetStock(1) must give 12. That shows SetStock reads the table as it stands now and not the one loaded first.

On the location side I add a longitude assert for 139.25. That value is exactly representable as a float, like 35.5, and it differs from the 139.0 of the replacing row. I also set the location stock to unknown id 9 and expect a null name. This mirrors the point shop rule that an id with no row gives a default model.

UnknownIds checks one field each on three models. I add the ranking model, filled by Set with an empty object, since Set is how that model is filled elsewhere in the file. GetInSchedule on an empty table must give rankingId 0 and closeAt 0L. The test's wording becomes true for it as well: default models rather than null or an exception. I also check items.Get(1).amount and missions.Get(2).missionId, so the default shape is not only shown through one field per model.

The ranking test lists the past row first and the current row second. A GetInSchedule that returned the last row with open_at in the past would pass both existing asserts. After the future-only table, I add a table where row 4 spans now and is listed first, and closed row 5 comes after it. GetInSchedule must give 4, with closeAt equal to now + 3600. That value is computed from the same now the test wrote, so there is no timing race inside the hour. Comparing long with long keeps Assert.Equal on one overload.

CreateTable_KeepsRowsOnlyWhenNotDropping writes 250 rows, more than one insert statement takes. After CreateTable(false) it checks only item 1, and after the drop it checks only item 1. A drop that cleared the first batch alone, or a keep that lost later batches, would go unnoticed. So I check item 250 after both calls: amount 250 after keeping, 0 after dropping. I also write one row into the recreated table and read it back, amount 7, with item 2 still default. That shows the dropped table is usable and not left in a state where later MultiSet calls silently do nothing.

Most changes only extend existing tests. Every existing assert and input is kept, including the exact key lists, so nothing is loosened. Quests 6 and 7 are added to the same MultiSet call, so quests 1 to 5 keep their ids and their asserts. In the boss test quest 1 stays as it is, and the new quests use ids 2 to 4, which do not clash with the unknown id 99.

I keep away from weather ids other than 1 and 3. The file only establishes that 1 passes a sunny flag and 3 is rainy, and asserting cloudy or snowy ids would rest on a mapping these tests never state. For the same reason, apart from longitude, I only touch fields the file already reads, such as crystalAmount, pointShopId, name, latitude, rankingId and closeAt. I add no new query methods. At the top I add one sentence saying that each rule is checked from both sides, so a later reader keeps that habit.

@@ -5,7 +5,9 @@
  * asserts on the models' queries. Json turns literal text into the dictionary shape the setters
  * take. Now gives the current Unix time in seconds, so schedule windows can be built one or two
  * hours around the moment the test runs. Quest builds one quest row so that each test varies only
- * the schedule, the weather flags, the time zone and the enemy list.
+ * the schedule, the weather flags, the time zone and the enemy list. Where a rule has two sides,
+ * a test checks both, so that a model which handled only the case met first in the data would
+ * fail.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +58,16 @@
 		GameController gameController = TestScene.Add<GameController> ();
 		long now = Now ();
 		// Quest 1 has no schedule, 2 closed an hour ago, 3 opens in an hour, 4 spans now, and 5
-		// allows no time zone; all allow only sunny weather.
+		// allows no time zone; those five allow only sunny weather. Quests 6 and 7 have no
+		// schedule either: 6 allows only rainy weather and 7 allows both sunny and rainy.
 		model.MultiSet (Json ("{" +
 			Quest (1, 0, 0, 1, 0, "") + "," +
 			Quest (2, now - 7200, now - 3600, 1, 0, "") + "," +
 			Quest (3, now + 3600, now + 7200, 1, 0, "") + "," +
 			Quest (4, now - 3600, now + 3600, 1, 0, "") + "," +
-			Quest (5, 0, 0, 1, 0, "", 0) + "}"));
+			Quest (5, 0, 0, 1, 0, "", 0) + "," +
+			Quest (6, 0, 0, 0, 1, "") + "," +
+			Quest (7, 0, 0, 1, 1, "") + "}"));
 
 		// weatherId is set on the GameController added above; with 1 the unscheduled quest passes,
 		// so 1 is a weather its sunny flag allows.
@@ -78,13 +83,30 @@
 		Assert.True (model.checkQuestCondition (model.Get (4)));
 		// No time zone allowed.
 		Assert.False (model.checkQuestCondition (model.Get (5)));
+		// Sunny weather shuts out the rainy-only quest but not the one that allows both.
+		Assert.False (model.checkQuestCondition (model.Get (6)));
+		Assert.True (model.checkQuestCondition (model.Get (7)));
 
 		// Rainy weather, and the quest allows only sunny.
 		gameController.weatherId = 3;
 		Assert.False (model.checkQuestCondition (model.Get (1)));
+		// The window of quest 4 still holds now, but the weather fails it all the same.
+		Assert.False (model.checkQuestCondition (model.Get (4)));
+		// The rainy-only quest and the quest that allows both now pass.
+		Assert.True (model.checkQuestCondition (model.Get (6)));
+		Assert.True (model.checkQuestCondition (model.Get (7)));
 		// No weather known: weather does not hold the quest back.
 		gameController.weatherId = 0;
 		Assert.True (model.checkQuestCondition (model.Get (1)));
+		// That holds for a quest that forbids sunny weather too, and for a scheduled quest whose
+		// window spans now.
+		Assert.True (model.checkQuestCondition (model.Get (6)));
+		Assert.True (model.checkQuestCondition (model.Get (4)));
+		// Unknown weather does not open a closed window, a window yet to open or an empty set of
+		// time zones.
+		Assert.False (model.checkQuestCondition (model.Get (2)));
+		Assert.False (model.checkQuestCondition (model.Get (3)));
+		Assert.False (model.checkQuestCondition (model.Get (5)));
 	}
 
 	[Fact]
@@ -103,7 +125,19 @@
 		model.MultiSet (Json ("{" + Quest (1, 0, 0, 1, 0,
 			"\"1\":{\"enemy_id\":11,\"enemy_order\":1,\"enemy_position\":1}," +
 			"\"2\":{\"enemy_id\":12,\"enemy_order\":2,\"enemy_position\":2}," +
-			"\"3\":{\"enemy_id\":13,\"enemy_order\":2,\"enemy_position\":1}") + "}"));
+			"\"3\":{\"enemy_id\":13,\"enemy_order\":2,\"enemy_position\":1}") + "," +
+			// Quest 2 has a single battle, so that battle is the last one; enemy 12 stands at
+			// position 1 there although enemy 11 comes first in the text.
+			Quest (2, 0, 0, 1, 0,
+			"\"1\":{\"enemy_id\":11,\"enemy_order\":1,\"enemy_position\":2}," +
+			"\"2\":{\"enemy_id\":12,\"enemy_order\":1,\"enemy_position\":1}") + "," +
+			// Quest 3 lists its battles out of order: the last battle (order 3) comes first.
+			Quest (3, 0, 0, 1, 0,
+			"\"1\":{\"enemy_id\":11,\"enemy_order\":3,\"enemy_position\":1}," +
+			"\"2\":{\"enemy_id\":12,\"enemy_order\":2,\"enemy_position\":1}," +
+			"\"3\":{\"enemy_id\":13,\"enemy_order\":1,\"enemy_position\":1}") + "," +
+			// Quest 4 has no enemies at all.
+			Quest (4, 0, 0, 1, 0, "") + "}"));
 
 		// 103 is enemy 13's character: among the enemy_order 2 rows it wins over enemy 12, even
 		// though enemy 12 appears earlier in the text.
@@ -112,6 +146,15 @@
 		Assert.Equal (3, model.Get (1).enemyObject.Count);
 		// An unknown quest has no enemies and no boss.
 		Assert.Equal (0, model.GetBossCharacterId (model.Get (99)));
+
+		// With a single battle the boss is its position 1 enemy, enemy 12.
+		Assert.Equal (102, model.GetBossCharacterId (model.Get (2)));
+		Assert.Equal (2, model.Get (2).enemyObject.Count);
+		// The last battle is the highest enemy_order, not the last entry in the text: enemy 11.
+		Assert.Equal (101, model.GetBossCharacterId (model.Get (3)));
+		// A known quest with an empty enemy_object has no enemies and no boss, like an unknown one.
+		Assert.Equal (0, model.Get (4).enemyObject.Count);
+		Assert.Equal (0, model.GetBossCharacterId (model.Get (4)));
 	}
 
 	[Fact]
@@ -132,13 +175,29 @@
 		// 35.5 is exactly representable as a float, so Assert.Equal can compare it without a
 		// tolerance.
 		Assert.Equal (35.5f, locations.GetStock ().latitude);
+		// 139.25 is exactly representable too, and it keeps the stock's longitude apart from the
+		// 139.0 of the row that replaced it.
+		Assert.Equal (139.25f, locations.GetStock ().longitude);
 
 		pointShop.SetStock (2);
 		Assert.Equal (40, pointShop.GetStock ().crystalAmount);
+		// The point shop keeps its stock across a replaced table as the locations do: row 2 is
+		// gone and row 1 now costs 12 crystals, yet the stock still holds the old row 2.
+		pointShop.Set (Json ("{\"1\":{\"point_shop_id\":1,\"point_amount\":100,\"crystal_amount\":12}}"));
+		Assert.Equal (40, pointShop.GetStock ().crystalAmount);
+		Assert.Equal (2, pointShop.GetStock ().pointShopId);
 		// An unknown id keeps a default model.
 		pointShop.SetStock (9);
 		// An id with no row replaces the earlier stock of row 2 with a default model.
 		Assert.Equal (0, pointShop.GetStock ().pointShopId);
+		// SetStock reads the table as it stands now, so row 1 comes with the replaced 12 crystals.
+		pointShop.SetStock (1);
+		Assert.Equal (12, pointShop.GetStock ().crystalAmount);
+
+		// Locations behave the same way: an id with no row replaces the stocked Park with a
+		// default model, whose string fields are null.
+		locations.SetStock (9);
+		Assert.Null (locations.GetStock ().name);
 	}
 
 	[Fact]
@@ -148,17 +207,26 @@
 		MasterItemListModel items = TestScene.Add<MasterItemListModel> ();
 		MasterPrefecturesListModel prefectures = TestScene.Add<MasterPrefecturesListModel> ();
 		MasterMissionListModel missions = TestScene.Add<MasterMissionListModel> ();
+		MasterRankingListModel rankings = TestScene.Add<MasterRankingListModel> ();
 		// CreateTable with no argument leaves the tables empty, so each Get below asks for an id
 		// with no row.
 		items.CreateTable ();
 		prefectures.CreateTable ();
 		missions.CreateTable ();
+		// The ranking table is filled with an empty object, so no row can hold now.
+		rankings.Set (Json ("{}"));
 
 		// A missing id gives a model whose int fields are 0 and whose string fields are null,
 		// rather than null or an exception.
 		Assert.Equal (0, items.Get (1).type);
 		Assert.Null (prefectures.Get (1).name);
 		Assert.Equal (0, missions.Get (1).missionId);
+		// Other fields and other ids give the same default shape.
+		Assert.Equal (0, items.Get (1).amount);
+		Assert.Equal (0, missions.Get (2).missionId);
+		// An empty ranking table gives a default model from GetInSchedule, with no close time.
+		Assert.Equal (0, rankings.GetInSchedule ().rankingId);
+		Assert.Equal (0L, rankings.GetInSchedule ().closeAt);
 	}
 
 	[Fact]
@@ -181,6 +249,14 @@
 		// rankingId 0.
 		model.Set (Json ("{\"3\":{\"ranking_id\":3,\"area_id\":1,\"prefectures_id\":1,\"banner_id\":3,\"point_image_id\":3,\"description\":\"later\",\"open_at\":" + (now + 3600) + ",\"close_at\":" + (now + 7200) + "}}"));
 		Assert.Equal (0, model.GetInSchedule ().rankingId);
+
+		// Input order does not decide: the row whose window holds now is listed first here and a
+		// closed row after it, the reverse of the first table.
+		model.Set (Json ("{" +
+			"\"4\":{\"ranking_id\":4,\"area_id\":1,\"prefectures_id\":1,\"banner_id\":4,\"point_image_id\":4,\"description\":\"now\",\"open_at\":" + (now - 3600) + ",\"close_at\":" + (now + 3600) + "}," +
+			"\"5\":{\"ranking_id\":5,\"area_id\":1,\"prefectures_id\":1,\"banner_id\":5,\"point_image_id\":5,\"description\":\"past\",\"open_at\":" + (now - 7200) + ",\"close_at\":" + (now - 3600) + "}}"));
+		Assert.Equal (4, model.GetInSchedule ().rankingId);
+		Assert.Equal (now + 3600, model.GetInSchedule ().closeAt);
 	}
 
 	[Fact]
@@ -238,9 +314,18 @@
 		// With false the existing rows stay, so item 1 still has amount 1.
 		items.CreateTable (false);
 		Assert.Equal (1, items.Get (1).amount);
+		// The rows beyond the first insert statement stay as well.
+		Assert.Equal (250, items.Get (250).amount);
 
 		// The default argument drops the rows, so item 1 becomes a default model with amount 0.
 		items.CreateTable ();
 		Assert.Equal (0, items.Get (1).amount);
+		// Every row goes, not only the first batch.
+		Assert.Equal (0, items.Get (250).amount);
+
+		// The recreated table takes rows again, and only the row written is there.
+		items.MultiSet (Json ("{\"1\":{\"item_id\":1,\"type\":2,\"value\":0,\"amount\":7}}"));
+		Assert.Equal (7, items.Get (1).amount);
+		Assert.Equal (0, items.Get (2).amount);
 	}
 }
